An NPC that picks the drink potion attack drinks exactly one potion and then ends the attack, however many it carries and however much it needs them. Designers want some characters to down several in a row.

The attack asset should offer a limit on potions per attack, and a lowest AI value that each potion after the first must reach. Every potion gets the full sequence: animation, hand mesh and both delays. Assets left alone must behave as today, with one potion and the same timing. Initialising an attack again should also start a fresh sequence.

The attack is built around one potion. Init stores the result of GetBestPotion in potionItem, and Update then moves through three booleans: hasStartedAnimation, animationReady and hasDrunken. Each one only ever goes from false to true. Once hasDrunken is set and the two delays have passed, the only thing left is OnAttackComplete. There is no route back to the start, so an NPC with five potions still drinks one per attack.

To drink again, the AI has to pick the same attack a second time. That choice probably depends on costs and on whatever else the character could do, so a designer cannot rely on it for a character that is meant to gulp down two or three potions. The sequence belongs in this class, because the delays, the animation and the hand mesh are all handled here.

The smallest approach is to keep the booleans and clear all three when another potion is due. I don't like that, because the flags really describe one position in a sequence, and a loop that forgets one of them gives a state that makes no sense, such as drunk but not started. A single phase with four values, Starting, WaitingForAnimation, WaitingToDrink and Finishing, makes going back to the beginning one assignment.

Another option is to call DrinkPotion several times in the drink branch. That is short, but the player sees one bottle in the hand and several effects landing at once. The delays exist so that the drink matches the clip, so each potion should have its own pass through them. This also keeps the tempo fair, since each extra potion costs the NPC the same time as the first.

Two new public fields control the feature. maxPotions defaults to 1, and Unity keeps the initialiser for a field that an existing asset has no stored value for, so current assets stay at one potion. extraPotionMinValue defaults to 0 and is compared with GetAIValue(false) for each potion after the first. Without it, a character allowed three potions would drink three even when the later ones are worth little to it.

The first potion deliberately ignores the minimum value. By the time Init runs, the AI has already decided to drink, and refusing at that point would end the attack with nothing done. The same reasoning covers a limit of 0 or below: the limit is only consulted after a drink, when potionsDrunk is at least 1, so such a value behaves like 1 and needs no clamping.

One ordering detail matters with a phase that it did not with separate flags. Today hasStartedAnimation is set after PlayOverridingAnimation returns, which is harmless because the callback writes to other fields. If I assigned WaitingForAnimation after the call, a callback that fires immediately would have its WaitingToDrink overwritten and the attack would hang. So the phase moves on before the animation is requested.

The callback also needs a check. With hasDrunken, a second run of it could not cause a second drink, since that flag never goes back. With a phase, an unexpected second run during Finishing would return the sequence to WaitingToDrink and consume a potion beyond the limit. The callback probably runs once per play, but returning early unless the phase is WaitingForAnimation keeps the old guarantee of one drink per started potion.

The hand mesh needs similar care. The drink branch removes attachedMesh but leaves the field pointing at it, which is fine when the branch runs once. Over several potions, a pass without a clip would never call CreateHandMesh and would try to remove the previous mesh again. Clearing the field right after the removal avoids that.

Take an asset with no clip, drinkDelay 0.5 and completedDelay 1, and let the first Update run at time 10 for an NPC carrying two potions. Under the present lines it drinks on the first Update after 10.5 and completes on the first one after 11.5, leaving the second potion untouched. With maxPotions at 1 the new lines give the same moments: FindNextPotion sees one drunk against a limit of one, returns null, and OnAttackComplete is called.

With maxPotions at 2, the check after 11.5 finds a second potion instead, stores it and sets the phase to Starting. The following Update starts the animation or the timer, so if that happens at 11.52, the second drink comes after 12.02 and completion after 13.02. If extraPotionMinValue is 3 and the second potion is only worth 2, the attack completes after 11.5 as it does today.

Init has to put the phase and the counter back as well. At present it only replaces potionItem, so an instance that has already drunk and is initialised again keeps hasDrunken true with an old startedTime, and it completes without drinking. Whether instances are ever reused probably depends on how attacks are created, but a counter that survived would break the limit in the same way, so resetting both belongs to this work.

One assumption should be checked: DrinkPotion on the item probably takes the potion out of the inventory before the next lookup, which comes completedDelay later. If it did not, GetBestPotion could return the same potion again. The limit would still stop the sequence, but the effect would be applied more than once from one bottle. The owner field also has to be a NonPlayerCharacter for the lookup, which is very likely given what Init receives.

A test should pin down that an untouched asset drinks once and completes at the same times as before, with drinking and completing never in one frame. It should then cover a limit of two with two potions, a limit of three with only two potions, and a second potion below the minimum value. Two more cases are worth having: a callback that fires synchronously, which must still lead to a drink, and a second Init on the same instance, which must drink again from a count of zero.

@@ -1,8 +1,9 @@
 /*
- * Makes an NPC drink its best drinking potion. Init picks the potion, and Update plays an optional
- * animation, drinks after drinkDelay and completes after completedDelay more. When a custom clip
- * exists, the animation's callback attaches the potion mesh to a hand and starts the timers, so
- * the drink delay counts from that callback and not from Init.
+ * Makes an NPC drink its best drinking potions, up to maxPotions in one attack. Init picks the first
+ * potion. For each potion, Update plays an optional animation, drinks after drinkDelay and, after
+ * completedDelay more, goes on to the next potion or completes. When a custom clip exists, the
+ * animation's callback attaches the potion mesh to a hand and starts the timers, so the drink delay
+ * counts from that callback and not from Init.
  */
 using System;
 using Garrato.Item;
@@ -19,15 +20,27 @@
         public AnimationClipSelection customAnimation;
         public bool spawnVisualInLeftHand;
         public float costMultiplier = 1;
+        /// <summary>
+        /// Most potions drunk in one attack; values below 1 behave like 1.
+        /// </summary>
+        public int maxPotions = 1;
+        /// <summary>
+        /// Lowest AI value at which a potion after the first is still drunk.
+        /// </summary>
+        public float extraPotionMinValue;
 
         /// <summary>
-        /// Chosen once in Init; a null value ends the attack on the next Update.
+        /// Steps that every single potion goes through, in this order.
+        /// </summary>
+        private enum DrinkPhase { Starting, WaitingForAnimation, WaitingToDrink, Finishing }
+
+        /// <summary>
+        /// The potion being drunk, first chosen in Init; a null value ends the attack on the next Update.
         /// </summary>
         private ThrowingPotion potionItem;
-        private bool hasStartedAnimation;
+        private DrinkPhase phase;
         private float startedTime;
-        private bool animationReady;
-        private bool hasDrunken;
+        private int potionsDrunk;
         /// <summary>
         /// Mesh shown in the hand during the animation and removed just before drinking.
         /// </summary>
@@ -38,12 +51,24 @@
             base.Init(owner, OnAttackComplete);
             owner.DisableHeadLookat();
             potionItem = GetBestPotion(owner);
+            phase = DrinkPhase.Starting;
+            potionsDrunk = 0;
         }
 
         private void DrinkPotion()
         {
             if (potionItem != null)
                 potionItem.DrinkPotion();
+        }
+
+        private ThrowingPotion FindNextPotion()
+        {
+            if (potionsDrunk >= maxPotions)
+                return null;
+            var potion = GetBestPotion(owner);
+            if (potion != null && potion.GetAIValue(false) >= extraPotionMinValue)
+                return potion;
+            return null;
         }
 
         private void CreateHandMesh()
@@ -63,16 +88,20 @@
                 OnAttackComplete();
                 return;
             }
-            if (!hasStartedAnimation)
+            if (phase == DrinkPhase.Starting)
             {
+                // Set before playing, so a callback that runs at once is not overwritten.
+                phase = DrinkPhase.WaitingForAnimation;
                 if (customAnimation.GetClip(owner.avatar) != null)
                 {
-                    // Until this callback runs, animationReady stays false and the timing block
-                    // below is skipped.
+                    // Until this callback runs, the phase stays WaitingForAnimation and the timing
+                    // checks below are skipped.
                     owner.animator.PlayOverridingAnimation(customAnimation, customAnimationFade, true, () =>
                     {
+                        if (phase != DrinkPhase.WaitingForAnimation)
+                            return;
                         CreateHandMesh();
-                        animationReady = true;
+                        phase = DrinkPhase.WaitingToDrink;
                         startedTime = Time.time;
                     }, null, null);
                 }
@@ -80,27 +109,31 @@
                 {
                     // Without a clip there is no hand mesh, and timing starts immediately.
                     startedTime = Time.time;
-                    animationReady = true;
+                    phase = DrinkPhase.WaitingToDrink;
                 }
-                hasStartedAnimation = true;
             }
-            if (hasStartedAnimation && animationReady)
+            // This is checked before the drink branch, so drinking and completing never happen
+            // in the same frame; e.g. drinkDelay 0.5 and completedDelay 1 drink after 0.5 s
+            // and complete, or move on to the next potion, after 1.5 s.
+            if (phase == DrinkPhase.Finishing && Time.time > startedTime + drinkDelay + completedDelay)
             {
-                // This is checked before the drink branch, so drinking and completing never happen
-                // in the same frame; e.g. drinkDelay 0.5 and completedDelay 1 drink after 0.5 s
-                // and complete after 1.5 s.
-                if (hasDrunken && Time.time > startedTime + drinkDelay + completedDelay)
+                var nextPotion = FindNextPotion();
+                if (nextPotion == null)
                 {
                     OnAttackComplete();
                     return;
                 }
-                else if (!hasDrunken && Time.time > startedTime + drinkDelay)
-                {
-                    if (attachedMesh != null)
-                        owner.RemoveAvatarObject(attachedMesh, true);
-                    hasDrunken = true;
-                    DrinkPotion();
-                }
+                potionItem = nextPotion;
+                phase = DrinkPhase.Starting;
+            }
+            else if (phase == DrinkPhase.WaitingToDrink && Time.time > startedTime + drinkDelay)
+            {
+                if (attachedMesh != null)
+                    owner.RemoveAvatarObject(attachedMesh, true);
+                attachedMesh = null;
+                phase = DrinkPhase.Finishing;
+                potionsDrunk++;
+                DrinkPotion();
             }
         }
 
